The listing registry decides the dialect from whichever line some parser claims first, even though the whole listing is already in hand. If the first line happens to be readable by a higher-priority parser while the rest of the listing clearly belongs to another dialect, the report names the wrong dialect. That wrong parser also gets the first say on every later line. The dialect should instead be chosen from the evidence of the whole listing: the parser that turns the most lines into entries wins, and ties go to the earlier parser. Empty and entry-less listings should behave as they do now.

Today `ParseAll` walks the lines once and hands each non-blank line to `Resolve` together with a `ref IListingParser? locked`. The lock starts as null. The first parser that answers anything other than `NotThisDialect` sets it through `locked ??= candidate`, and from then on that parser is asked first for every later line. The report's `Dialect` is `locked?.Dialect`. So the dialect is fixed by a single line, the first one any parser claims, and priority order decides between parsers that could both claim it.

That is the weakness. `ParseAll` receives an `IReadOnlyList<ListingLine>`, so every line is available before the first decision is made, yet the decision ignores all but one of them. Here is a concrete case. Take three lines L1, L2, L3. The MLSD parser turns L1 into an entry and answers `NotThisDialect` for L2 and L3. The UNIX parser turns all three into entries. Today L1 goes to MLSD, because it is first in priority, and the lock becomes MLSD. L2 and L3 fall through to UNIX but the lock never moves. The report says `Dialect: "mlsd"` with three entries, one of which came from a parser that read only a single line of a UNIX listing. The same lock also gives MLSD the first say on every later line, so any later line it can misread wins over the right reading.

What I want is an election over the whole listing. Every parser is asked about every non-blank line once, up front. The parser with the most `Entry` answers becomes the lock before the real pass starts. For the example above the counts are MLSD 1 and UNIX 3, so the lock is UNIX from the start. All three lines come from UNIX and the report says `unix`. Ties keep the registry's priority: I only replace the current best when a count is strictly larger, so if MLSD and UNIX both read all three lines, MLSD at index 0 still wins. That is exactly what happens today.

I count only `Entry` answers, not `Rejected`. A rejection means "this looks like my dialect but I could not read it". Letting those vote would let a parser that claims and rejects everything outvote one that actually produces entries. `NotAnEntry` is left out for the same reason, since chatter lines say little about the format of the real rows.

When no parser produces a single entry, the election returns -1 and nothing is locked up front. `Resolve` then behaves as it does now: the first parser to claim a line, by rejecting it or calling it chatter, becomes the lock. An empty listing has no rows at all, so it still reports `Dialect: null`, and so does a listing made only of blank lines. The existing test that parses an empty array keeps its result, and the comment saying `Dialect` is null when no line was ever claimed stays true.

Since every answer is now gathered in advance, `Resolve` should not call `Parse` again. It should read the stored answers. I keep the answers in a jagged array indexed by line and then by parser position. Blank lines get an empty row, and the main loop still skips blank lines before looking at their row, so they still count neither as chatter nor as failures. With answers addressed by position, the lock is most naturally an index rather than a parser reference. `locked` becomes an `int` with -1 for "none", `ReferenceEquals(candidate, locked)` becomes `p == locked`, and `locked ??= candidate` becomes an explicit check for -1. The report then takes the dialect name from `_parsers[locked]` when the index is set.

I considered a lazier design that only pre-parses a sample of the first lines and parses the rest on demand. It would save work on very long listings, but the first lines of a listing are exactly where chatter and odd header rows live, and it would keep two code paths for fetching an answer. One full table is simpler to reason about. The cost is a parse per parser per line instead of roughly one per line once locked. With three parsers in the default registry that is a bounded constant factor over work that is already linear.

Two behaviours do shift, and I accept both as part of the request. First, every parser now sees every non-blank line, including lines it would never have been asked about before. If some parser throws instead of answering `NotThisDialect` on foreign input, `ParseAll` would now surface that. The parsers probably report everything through outcomes, but that still has to be checked against the MLSD, UNIX and DOS implementations. Second, the elected parser gets the first say even on line one. If it answers `Rejected` for a line another parser could read, the rejection stands. That is the same rule the lock already applies to every later line today, now applied from the start.

The rest of `Resolve` is unchanged in meaning. When the lock answers `NotThisDialect`, the other parsers are tried in priority order and the first one that claims the line returns its outcome. The comment about keeping only the first `NotThisDialect` reason remains accurate: with a lock, its complaint is stored first; without one, the highest-priority parser's complaint is. The final fallback still builds the "해석할 방언이 없다" failure from `line.Decoded`, which is why the `in ListingLine line` parameter stays even though `Resolve` no longer needs the context.

`FtpBackend` builds a registry and calls `ParseAll(lines, ctx)`, and tests call the parameterless constructor. Neither the constructors, `Dialects`, nor the signature of `ParseAll` change, so those call sites compile and keep working. Apart from exceptions, only the chosen dialect and which parser reads each line can differ, and only for listings where a parser other than the elected one happened to claim the first line.

Some comments go stale and need rewriting. The class summary says the dialect belongs to the first parser that claims a line, with the MLSD-then-UNIX example. It has to describe the election, the tie rule and the fallback. The remark that `locked` is passed by ref so one line's choice carries over is now only true when the vote found no winner. The note that asking the locked parser again "would give the same answer" should talk about its stored answer rather than asking.

Tests should pin down four things. A listing whose first line a higher-priority parser can read, but whose majority belongs to a lower one, reports the majority dialect and takes every entry from it. A listing every parser reads equally well reports the first parser in registry order. A listing with no entries falls back to the first claimer. An empty array still reports a null dialect with no entries, failures or chatter. A registry built from stub parsers through the list constructor makes the counts easy to control without depending on real line formats.

@@ -6,13 +6,15 @@
 /// 해석기를 우선순위 순서대로 돌려 <strong>목록마다 방언을 정한다</strong>.
 ///
 /// <para>
-/// 손대는 점은 두 가지다. 첫째, 처음으로 줄을 맡은 해석기의 방언 이름을
-/// <see cref="ListingParseReport.Dialect"/> 에 올린다. MLSD 가 한 줄도 못 풀고
-/// UNIX 가 풀었다면 표시는 <c>unix</c> 다.
+/// 손대는 점은 두 가지다. 첫째, 방언은 첫 줄이 아니라 <strong>목록 전체</strong>를 보고
+/// 정한다. 모든 해석기에 모든 줄을 한 번씩 물어, 항목을 가장 많이 푼 해석기의 방언 이름을
+/// <see cref="ListingParseReport.Dialect"/> 에 올린다. 동률이면 우선순위가 앞선 쪽이다.
+/// MLSD 가 첫 줄 하나만 풀고 UNIX 가 모든 줄을 풀었다면 표시는 <c>unix</c> 다.
+/// 아무도 항목을 하나도 못 풀었다면 처음으로 줄을 맡은 해석기가 정한다.
 /// </para>
 /// <para>
-/// 둘째, 방언은 <strong>한 목록 안에서 한 번만</strong> 정한다. 한 번 맞은 해석기를
-/// 나머지 줄에 먼저 시험하되, 그 해석기가 자기 방언의 줄이 아니라고 할 때만
+/// 둘째, 방언은 <strong>한 목록 안에서 한 번만</strong> 정한다. 뽑힌 해석기를
+/// 모든 줄에 먼저 시험하되, 그 해석기가 자기 방언의 줄이 아니라고 할 때만
 /// 다른 해석기로 넘어간다.
 /// </para>
 /// </summary>
@@ -48,7 +50,10 @@
         List<RemoteEntry> entries = new();
         List<Failure> failures = new();
         int chatter = 0;
-        IListingParser? locked = null;
+        // Every parser sees every line once, up front, so the dialect can be chosen from the
+        // whole listing instead of from whichever line happens to come first.
+        ListingOutcome[][] answers = AskEveryParser(lines, context);
+        int locked = ElectDialect(answers);
 
         for (int i = 0; i < lines.Count; i++)
         {
@@ -57,9 +62,9 @@
             // never count as chatter or as failures.
             if (string.IsNullOrWhiteSpace(line.Decoded)) continue;
 
-            // locked is passed by ref so the dialect chosen on one line carries over to every
-            // later line of this listing.
-            ListingOutcome outcome = Resolve(in line, context, ref locked);
+            // locked is passed by ref so that, when no dialect won the vote, the dialect chosen on
+            // one line carries over to every later line of this listing.
+            ListingOutcome outcome = Resolve(in line, answers[i], ref locked);
             switch (outcome.Kind)
             {
                 case ListingOutcomeKind.Entry:
@@ -86,32 +91,36 @@
         // Dialect is null when no line was ever claimed, including an empty listing or one
         // made only of chatter.
         return new ListingParseReport(
-            Dialect: locked?.Dialect,
+            Dialect: locked >= 0 ? _parsers[locked].Dialect : null,
             Entries: entries,
             Unparsed: failures,
             NonEntryLines: chatter);
     }
 
-    private ListingOutcome Resolve(in ListingLine line, ListingContext context, ref IListingParser? locked)
+    /// <summary>
+    /// 한 줄에 대해 미리 모아 둔 해석기별 답(<paramref name="answers"/>, 우선순위 순서)에서
+    /// 결과를 고른다. <paramref name="locked"/> 는 정해진 해석기의 자리이고, 아직 없으면 -1 이다.
+    /// </summary>
+    private ListingOutcome Resolve(in ListingLine line, ListingOutcome[] answers, ref int locked)
     {
         Failure? lastRejection = null;
 
         // The locked parser gets the first try, so a line that several dialects could read stays
         // with the dialect already chosen.
-        if (locked is not null)
+        if (locked >= 0)
         {
-            ListingOutcome outcome = locked.Parse(line, context);
+            ListingOutcome outcome = answers[locked];
             if (outcome.Kind != ListingOutcomeKind.NotThisDialect) return outcome;
             lastRejection = outcome.Failure;
         }
 
-        foreach (IListingParser candidate in _parsers)
+        for (int p = 0; p < answers.Length; p++)
         {
-            // The locked parser already answered NotThisDialect above; asking it again would give
+            // The locked parser's answer was NotThisDialect above; looking at it again would give
             // the same answer.
-            if (ReferenceEquals(candidate, locked)) continue;
+            if (p == locked) continue;
 
-            ListingOutcome outcome = candidate.Parse(line, context);
+            ListingOutcome outcome = answers[p];
             if (outcome.Kind == ListingOutcomeKind.NotThisDialect)
             {
                 // Only the first NotThisDialect reason is kept, so the report shows the locked
@@ -121,11 +130,61 @@
             }
 
             // 풀었거나, 자기 방언의 줄로 보고 거절했다. 어느 쪽이든 확정한다.
-            locked ??= candidate;
+            if (locked < 0) locked = p;
             return outcome;
         }
 
         return ListingOutcome.NotThisDialect(lastRejection ?? new Failure(
             FailureKind.Protocol, "해석할 방언이 없다", line.Decoded));
     }
+
+    /// <summary>
+    /// 빈 줄이 아닌 모든 줄을 모든 해석기에 한 번씩 물어 답을 모아 둔다.
+    /// 바깥 첨자는 줄, 안쪽 첨자는 해석기의 우선순위 자리다. 빈 줄의 칸은 빈 배열이다.
+    /// </summary>
+    private ListingOutcome[][] AskEveryParser(IReadOnlyList<ListingLine> lines, ListingContext context)
+    {
+        ListingOutcome[][] answers = new ListingOutcome[lines.Count][];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            ListingLine line = lines[i];
+            if (string.IsNullOrWhiteSpace(line.Decoded))
+            {
+                answers[i] = Array.Empty<ListingOutcome>();
+                continue;
+            }
+
+            ListingOutcome[] row = new ListingOutcome[_parsers.Count];
+            for (int p = 0; p < _parsers.Count; p++) row[p] = _parsers[p].Parse(line, context);
+            answers[i] = row;
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// 모아 둔 답에서 항목을 가장 많이 푼 해석기의 자리를 고른다. 동률이면 우선순위가 앞선 쪽이다.
+    /// 아무도 항목을 하나도 못 풀었으면 -1 을 돌려, 처음으로 줄을 맡은 해석기가 정하게 둔다.
+    /// </summary>
+    private int ElectDialect(ListingOutcome[][] answers)
+    {
+        int best = -1;
+        int bestCount = 0;
+        for (int p = 0; p < _parsers.Count; p++)
+        {
+            int count = 0;
+            foreach (ListingOutcome[] row in answers)
+            {
+                // Only real entries vote; a rejection or chatter says too little about the format.
+                if (row.Length != 0 && row[p].Kind == ListingOutcomeKind.Entry) count += 1;
+            }
+
+            // Strictly greater, so on a tie the earlier parser in priority order keeps the lead.
+            if (count > bestCount)
+            {
+                best = p;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
 }
